An application that derives its own users repository can only influence how one user at a time is turned into a cached user. It has no say in which users are read or in what order, and it has no access to the loading session when its extra fields come from related data. Its only way out is to rewrite the whole load, session handling included. Let a derived repository adjust the selection of users, and map the loaded users as a set while the session is still open. Repositories that change nothing must keep caching the same users.

LoadCacheData currently does everything in one body. It opens the session, builds an ElrivioXPQuery over all PermissionPolicyUser rows, materializes it with ToList, passes each user through UserToWebApiUser and stores the array in Users. The per-user mapping is the only part a derived class can change without replacing the method. I know the program has such a derived class, ApiUsersRepository, which overrides exactly that mapping, so extending this repository is a real use and not a theoretical one.

Two things are out of reach for such a class. The query is a local variable built inside the method, so narrowing it or giving it an order means copying the whole load. The session is a local as well, and UserToWebApiUser receives only a user, so a field that depends on other tables has to be fetched one user at a time, through whatever the user object itself offers. Overriding LoadCacheData solves both, but then every derived class repeats the unit of work factory, the session and its disposal, and has to remember to materialize before the session goes away.

I want the method to keep ownership of the session and the assignment to Users, and to hand out the two decisions in between. CreateUsersQuery receives the session and returns an IQueryable of users, by default the same unfiltered query as now. Returning IQueryable matters because an override can add a Where or OrderBy to the base query and have it become part of the query, where an IEnumerable would filter only after every row has been read. This relies on ElrivioXPQuery being an IQueryable, which it very probably is, given that it is an XPQuery by name and is already consumed with LINQ operators; the build confirms it.

MapUsers receives the session and the complete list of users, and by default runs UserToWebApiUser over them. I considered a notification hook that fires before mapping so that a derived class could prepare lookups, but those lookups would have to live in fields of the repository and would outlast the load, or be shared between two loads at once. With the whole set passed to one method, the lookup can be a local variable. Existing overrides of UserToWebApiUser keep working because the default still calls it for each user.

Take 200 users and one extra field that needs a query of its own. Under the present lines, a mapping that runs that query per user costs one query for the users and 200 more, 201 in total. With MapUsers, the override can read the related rows once into a dictionary and map from it, which makes two. For a repository that overrides nothing, three stored users A, B and C give an array of A, B and C today and the same array afterwards, since the default query and the default mapping are unchanged.

The edge to watch is laziness. MapUsers returns an IEnumerable, so an override may be written as an iterator that still touches the session while it is being enumerated. LoadCacheData therefore calls ToArray on the result itself, inside the scope of the using declarations, so the iterator finishes before the session is disposed and Users holds a fixed array as before. An empty table still yields an empty array. If an override leaves users out, they are simply absent from the cache, and whoever reads Users will not find them; the comment on CreateUsersQuery should say so, and the header should mention that loading can be customized.

Tests should pin down that the default repository caches every stored user, inactive ones included, and that an override of UserToWebApiUser alone is still applied to each of them. Beyond that, a derived repository with a filtered and ordered query should cache just those users in that order, and one whose MapUsers is a lazy iterator that queries the session should load without hitting a disposed session. Both new members are protected, so nothing changes for code that only consumes the repository.

@@ -2,6 +2,8 @@
  * Caches every persisted PermissionPolicyUser as a WebApiUser. The users are read through an
  * XPQuery on a session that is disposed once loading ends. Inactive users are kept in the cache;
  * the bearer authentication service filters them out when it looks up a token's owner.
+ * That is the default: a subclass can choose other users by overriding CreateUsersQuery, and can
+ * map the loaded users as a set, with the session still open, by overriding MapUsers.
  */
 namespace VELTETOR.Enterprise.WebAPI.Security.Providers;
 using VELTETOR.Enterprise.BusinessModelling;
@@ -12,6 +14,7 @@
 
 using Microsoft.Extensions.Logging;
 
+using System.Collections.Generic;
 using System.Linq;
 
 public class ElrivioApiUsersRepository(
@@ -31,14 +34,12 @@
         using var uowFactory = DataLayerFactory.CreateUnitOfWorkFactory();
         using IElrivioSession session = uowFactory.CreateSession();
 
-        var xpQuery = new ElrivioXPQuery<VELTETOR.Enterprise.BusinessModelling.PermissionPolicyUser>(session);
+        // ToList materializes the query, so MapUsers gets the complete set of users in memory.
+        var users = CreateUsersQuery(session).ToList();
 
-        // ToList materializes the query while the session is still open; the mapping then runs in
-        // memory, and ToArray stores a fixed array as the cached value.
-        Users = xpQuery
-            .ToList()
-            .Select(UserToWebApiUser)
-            .ToArray();
+        // MapUsers may return a lazy sequence that still reads from the session; ToArray runs it to
+        // its end before the session is disposed and stores a fixed array as the cached value.
+        Users = MapUsers(session, users).ToArray();
     }
     #endregion
 
@@ -62,4 +63,22 @@
         NotificationAboutMyChangesEnabled = user.IsNotificationAboutMyChangesEnabled,
         NotificationRecipientGuid = user.NotificationRecipientGuid,
     };
+
+    /// <summary>
+    /// Decides which users are cached, and in which order. An override can extend the base query
+    /// with Where or OrderBy. Users it leaves out are missing from <see cref="Users"/>.
+    /// The query is executed by <see cref="LoadCacheData"/>, which also owns the session.
+    /// </summary>
+    protected virtual IQueryable<VELTETOR.Enterprise.BusinessModelling.PermissionPolicyUser> CreateUsersQuery(IElrivioSession session)
+        => new ElrivioXPQuery<VELTETOR.Enterprise.BusinessModelling.PermissionPolicyUser>(session);
+
+    /// <summary>
+    /// Maps all loaded users while the session is still open. Override it when extra fields come
+    /// from related data, so that the data can be read once for all users instead of once per user.
+    /// Fields that only need the user itself belong in <see cref="UserToWebApiUser"/>.
+    /// </summary>
+    protected virtual IEnumerable<IWebApiUser> MapUsers(
+            IElrivioSession session,
+            IReadOnlyList<VELTETOR.Enterprise.BusinessModelling.PermissionPolicyUser> users
+        ) => users.Select(UserToWebApiUser);
 }
